Listing all PL items of one kind only works when the selected node is a PL file or has PL files below it. For a node that sits inside a PL file, such as a package, the search looks for files beneath that node, finds none and returns an empty list, although matching items do exist under it. When no PL file is at or below the selected node, please list the items at or below that node that share its display icon. Nodes that do cover PL files must keep today's results, and progress must still add up for every kind of node.

The direct query picks items in two steps. Its subquery collects the `SourceCodeExtracted_Id` of every row of type `PL_File` whose `Id` is a descendant of `@parentId`, and the outer query keeps items whose extracted source is in that set and whose `DisplayIcon` equals the selected one. `IsDescendantOf` is also true for the node itself, so the set covers files at or below the selection.

That works from a folder downwards, but the condition only looks in one direction. A node inside a PL file has the file above it, not below it. The subquery then yields no rows, the `IN` test matches nothing, and the user gets an empty list. Nothing tells the user that the search had no file to start from, so the empty list reads as "there are no such items".

A concrete case shows it. Say the analysis is 12 and the icon has the integer value 5, so the query reads `VeItem_12` with `DisplayIcon = 5`. A file is at `/1/4/`, a package at `/1/4/2/`, and items with icon 5 are at `/1/4/2/1/`, `/1/4/2/3/` and `/1/4/5/`, all from that file's source. Selecting the node at `/1/4/2/` gives zero items today, because `/1/4/` is not a descendant of `/1/4/2/`. With the fallback it gives the two items below the package and leaves out `/1/4/5/`, which belongs to the file but not to the package.

Selecting `/1/` instead gives all three items today, since the file is below it. That has to stay as it is. The first query finds rows, so the list is not empty and the second query never runs.

One obvious alternative is to add an `OR` to the existing condition, so that it also accepts anything at or below the node. I reject that because it would change results for folders: an item below the folder that has the right icon but no link to a file's extracted source would start to appear. Another option is to climb from the node to its enclosing file and list everything in that file. That would answer a wider question than the one asked, because a user who selects a package expects the items of that package.

So I keep the file search as it is and add a second search that runs only when the first returns nothing. An empty first result is not proof that there is no file, though. A folder may contain PL files and simply have no item with icon 5 in their sources. For that case the second query carries a `NOT EXISTS` over the same `PL_File` condition, so it returns nothing whenever a file is at or below the node. The folder keeps its empty list, and the rule holds in the database without a separate existence check.

The `PL_File` type is excluded from the fallback altogether. According to the header comment, a shared helper handles that node, and an empty answer from it should stand. The `NOT EXISTS` would probably return nothing there anyway, since the file node counts as its own descendant, but the explicit check saves a round trip and makes the intent clear.

Both queries need the same columns from the same table, because both fill `VEItemUI` objects through `ExecuteQuery`. I therefore move the column list and the `FROM` clause into one constant, `SelectItemsSql`, so that the two searches cannot drift apart. The text of the first query stays the same once concatenated. Filling in the placeholders and resolving the `#VEItemType` token also move to one helper, `BuildItemQuery`. The table number and the icon are still formatted in, and the path remains the `@parentId` parameter, which the second query uses twice with a single `SqlParameter`.

Progress needs care. `TotalStepDefault` is 3 and the comment in `GetResultCore` ties it to three `SetIncrease` calls. The fallback can scan a large table, so it deserves its own step, and I raise the total to 4. The new call sits after the `if` block rather than inside it, so a file node, a folder and a package all report four steps, whether or not the second query runs. A caller that watches progress sees four increments instead of three, and that is the only change for nodes that already work. I also check `CancelToken` just before the second query, so a cancellation during the first one takes effect before more work starts.

The second search says "at or below", so an item at exactly the selected path is listed if it has the matching icon. This follows the existing file search, which also treats the node as part of its own subtree. It matters for nested items: if the selection carries the path of a procedure that contains other procedures, the outer one appears too. The count nodes this macro serves probably carry the path of the item they hang under, and that still has to be checked against how those nodes are built. The existing query already relies on the same `HierarchyId`, so the fallback adds no new assumption about its format.

Rows from the fallback go through the same template option step and `SortByTypeAndName` as the others, so the order follows the same rule wherever the items come from. Nodes with no PL file around them at all, for example objects read straight from a database, also benefit, because the condition concerns files at or below the node and not files above it.

Tests should pin down four cases on a small tree like the one above. The package returns its two items and not the sibling at `/1/4/5/`. The folder returns all three. A folder that has a file but no matching icon in the file's source stays empty, even when an unrelated item with that icon sits below it. Finally, each kind of node should report exactly four progress steps.

@@ -1,8 +1,9 @@
 /*
  * Lists every PL item that shares the selected node's display icon. Under a PL file node, a shared
  * helper fetches the items by icon. Otherwise, a direct query reads the analysis's item table for
- * items in source code extracted by any PL file at or below the node. Progress steps, cancellation
- * checks and a type-then-name sort wrap the result.
+ * items in source code extracted by any PL file at or below the node. When there is no such file,
+ * as for a node inside a PL file, the items at or below the node itself are listed instead.
+ * Progress steps, cancellation checks and a type-then-name sort wrap the result.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -19,6 +20,14 @@
 {
     public class GetAllItems : CommonMacroBase
     {
+        // Columns and table shared by both item searches; {0} is the analysis id.
+        private const string SelectItemsSql =
+            "SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, " +
+                "VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, " +
+                "VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, " +
+                "VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level " +
+            "FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) ";
+
         public GetAllItems()
         : base
         ("PL_GetAllItems",
@@ -28,7 +37,7 @@
         {
             Priority = 100;
             IsDefaultExecution = true;
-            TotalStepDefault = 3;
+            TotalStepDefault = 4;
             // Every enum value becomes both a default-execution type and a supported type, so the
             // real filtering happens in CanSupportedVeItem.
             var allTypes = Enum.GetValues<VEItemType>().ToList();
@@ -61,7 +70,7 @@
         {
             using SqlConnection connection = GetNewConnection();
 
-            // The three SetIncrease calls in this method line up with TotalStepDefault of 3.
+            // The four SetIncrease calls in this method line up with TotalStepDefault of 4.
             IVEProgressReporterHelper.SetIncrease(Progress);
             CancelToken.ThrowIfCancellationRequested();
             List<VEItemUI> VEItemChildren = new();
@@ -73,27 +82,26 @@
             {
 
                 CancelToken.ThrowIfCancellationRequested();
-                var sql = "SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, " +
-                                        "VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, " +
-                                        "VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, " +
-                                        "VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level " +
-                                    "FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) " +
+                var sql = SelectItemsSql +
                                     "WHERE VeItem.SourceCodeExtracted_Id IN " +
 	                                        "(SELECT VEPLFiles.SourceCodeExtracted_Id " +
 	                                        "FROM VeItem_{0} VEPLFiles " +
 	                                        "WHERE VEPLFiles.VeItemType_Id = #VEItemType.PL_File AND VEPLFiles.Id.IsDescendantOf(hierarchyid::Parse(@parentId)) = 1) " +
 	                                    "AND VeItem.DisplayIcon = {1}";
-                // {0} picks the per-analysis table and {1} inserts the icon's integer value, while
-                // the parent path stays a SQL parameter; for example, AnalyseId 12 and icon 5 give
-                // VeItem_12 and DisplayIcon = 5.
-                sql = String.Format(sql, this.AnalyseId, (int)veitem.DisplayIcon);
-                //Correct query to remove '#' for VE Item type.
-                sql = VEMacroBase.PrepareSQLQuery(sql);
+                sql = BuildItemQuery(sql, veitem);
                 CancelToken.ThrowIfCancellationRequested();
                 // IsDescendantOf is true for the node itself, so a PL file node or any ancestor of
                 // PL files qualifies. Matching items can sit anywhere in the tree as long as they
                 // share a qualifying file's extracted source.
                 VEItemChildren = this.ExecuteQuery(connection, sql, false, new SqlParameter("@parentId", veitem.HierarchyId));
+            }
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            // A node inside a PL file has no file at or below it, so the search by file finds nothing.
+            if (VEItemChildren.Count == 0 && veitem.Type != VEItemType.PL_File)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                VEItemChildren = GetItemsAtOrBelow(connection, veitem);
             }
             IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -104,5 +112,30 @@
             VEItemChildren.SortByTypeAndName();
             return VEItemChildren;
         }
+
+        private string BuildItemQuery(string template, VEItemUI veitem)
+        {
+            // {0} picks the per-analysis table and {1} inserts the icon's integer value, while
+            // the parent path stays a SQL parameter; for example, AnalyseId 12 and icon 5 give
+            // VeItem_12 and DisplayIcon = 5.
+            var sql = String.Format(template, this.AnalyseId, (int)veitem.DisplayIcon);
+            //Correct query to remove '#' for VE Item type.
+            return VEMacroBase.PrepareSQLQuery(sql);
+        }
+
+        private List<VEItemUI> GetItemsAtOrBelow(SqlConnection connection, VEItemUI veitem)
+        {
+            // NOT EXISTS keeps the result empty for a node that does cover PL files: there, the
+            // search by file has already given the full answer, even if it found no item.
+            var sql = BuildItemQuery(SelectItemsSql +
+                "WHERE VeItem.Id.IsDescendantOf(hierarchyid::Parse(@parentId)) = 1 " +
+                    "AND VeItem.DisplayIcon = {1} " +
+                    "AND NOT EXISTS " +
+                        "(SELECT VEPLFiles.Id " +
+                        "FROM VeItem_{0} VEPLFiles " +
+                        "WHERE VEPLFiles.VeItemType_Id = #VEItemType.PL_File AND VEPLFiles.Id.IsDescendantOf(hierarchyid::Parse(@parentId)) = 1)",
+                veitem);
+            return this.ExecuteQuery(connection, sql, false, new SqlParameter("@parentId", veitem.HierarchyId));
+        }
     }
 }
